Running the schedule builder again with the same schedule name never updates the schedule that is already there. It always creates another one, which then gets a numbered variant of the name, or keeps Revit's default name once the numbered attempts run out. Anyone who regenerates a schedule after changing the field selection ends up with stale copies, and views placed on sheets keep showing the old one. Callers need an opt-in way to rebuild the existing same-named multi-category schedule in place. A rebuilt schedule should be reported by its id but not counted as created.

Today CreateFieldSchedule always calls ViewSchedule.CreateSchedule with InvalidElementId inside its transaction. It adds the chosen fields, applies totals, filters and the optional sort, and then calls RenameSchedule with either scheduleName or the default string from StringTable. RenameSchedule first tries the plain name. If Revit rejects it, for example because a view already has that name, it tries numbered variants from 2 to 50 between the two suffix strings. If all of those fail it leaves the default name and adds a message. So when a tool regenerates a schedule, the existing schedule is never touched. Each run adds one more view, and the earlier one, along with any sheet placement of it, goes stale.

Take scheduleName "Doors" where a "Doors" schedule already exists. The second call creates a new schedule. Setting Name to "Doors" throws, so the next attempt is "Doors" plus the first suffix, "2" and the second suffix. The result has Created = 1 and the new id in ElementIds. After enough runs the numbered slots fill up and schedules keep Revit's default name, together with the message from GetString2627. The caller has no way to say "this is the schedule I mean, refresh it".

I want an opt-in option on CreateFieldSchedule, a trailing replaceExisting parameter that defaults to false. Every existing call then compiles and behaves exactly as before: the reuse lookup only runs when the flag is true, and with it false the code takes the same CreateSchedule, RenameSchedule, Created = 1 path as now. Making it the last optional parameter keeps the positional order of sortFieldName, itemized and showTotals intact.

When the flag is set, the method works out the target name first. It uses the same expression that is passed to RenameSchedule today, scheduleName or GetString2622 when that is blank, and stores it in a local so the lookup and the rename agree. It then looks for a schedule with that exact name. I collect ViewSchedule elements with a FilteredElementCollector, skip templates and compare names ordinally. View names are unique in a document, so FirstOrDefault is enough and I do not have to choose between several candidates. I use an exact comparison rather than the case-insensitive comparers used elsewhere in the class. The point is to update the schedule the caller named, and reusing a near-match with different casing would quietly rebuild a different view than the one asked for.

Not every same-named schedule can safely be rebuilt. The fields offered to callers come from GetSchedulableFields, which reads them from a throwaway multi-category schedule. Those SchedulableField values are only known to work in a definition of the same kind. So reuse is limited to schedules whose Definition.CategoryId equals InvalidElementId and that are not key schedules, material takeoffs, titleblock revision schedules or internal keynote schedules. Those are the kinds the API exposes flags for, and all of them would reject or misread the chosen fields. The checks are wrapped in a try that treats any failure as "not reusable", in the same best-effort spirit as the totals settings.

If a matching name exists but the schedule is not reusable, I fall back to creating a new schedule as today and add a message to Names saying the existing one could not be replaced. Without that message the caller would ask for a replacement and silently get a numbered copy, which is the exact surprise this work is meant to remove. Because this text has no entry in StringTable, I use a plain format string for it.

Rebuilding means emptying the definition before the chosen items are added. Otherwise AddField would append to the old columns, and the category filters and sort from the last run would stack on top of the new ones. A small helper clears sort/group fields first, then filters, then fields. Sorting and filters refer to field ids, so clearing fields first could leave them pointing at nothing or make the API refuse. ClearSortGroupFields, ClearFilters and ClearFields all belong to ScheduleDefinition, which the file already uses heavily, so no new import is needed. I let failures in this helper propagate. They land in the existing outer catch, which adds GetString2623 plus the exception message and rolls back. The old schedule then stays exactly as it was instead of being half-cleared.

The transaction also takes care of the case where every field fails. The existing branch for fieldIds.Count == 0 rolls back and returns. For a new schedule that discards it, as before. For a reused schedule the rollback also undoes the clearing, so the schedule keeps its previous fields, filters and sort. The comment above that branch currently speaks only of discarding the schedule, and it has to be widened to describe both outcomes.

The properties that are set unconditionally afterwards need no special handling. IsItemized, ShowGrandTotal, ShowGrandTotalTitle, ShowGrandTotalCount and the AddCategoryFilters call are applied to whichever definition the method holds. A reused schedule therefore ends up configured the same way a fresh one would be.

Naming and reporting are the places a caller will notice a difference. A reused schedule already has the target name, so RenameSchedule is skipped for it. Calling it would succeed harmlessly on the plain name, but skipping it makes the intent explicit. For reporting, I keep result.ElementIds.Add(schedule.Id) for both paths so the caller can open or place the schedule. Created = 1 is set only when a schedule was actually created. Counting a rebuilt view as created would make a replacement look like a new element to anything that tallies results. The comment before those lines is updated to say so, and the header comment at the top of the file, which says fields are added to a new schedule, gains a sentence about in-place rebuilding. I also add an XML summary to CreateFieldSchedule that describes the option, because the parameter name alone does not say which schedules qualify.

I considered the other route the code suggests: deleting the old schedule and creating a new one under its name. That would free the name for RenameSchedule, but deleting a view removes its viewports from sheets and changes its id. Anything referencing it would break, which defeats the purpose of refreshing. Rebuilding the definition keeps the element, its id and its sheet placements.

Edge cases to pin down in tests. With replaceExisting false and an existing "Doors" schedule, the outcome must match today's: a new id, Created = 1 and a numbered name. With the flag true and a reusable "Doors" schedule, the result must hold the existing id in ElementIds, Created must stay at its initial value, the schedule must contain only the newly chosen fields, no old filters or sort must remain, and its name must be unchanged. With the flag true and a same-named key schedule, a new schedule must be created and the "cannot be replaced" message must appear in Names. With the flag true and all fields failing to add, the existing schedule must still have its old fields after the call. A blank scheduleName with the flag set must look for the default name from GetString2622, matching what RenameSchedule would have used.

@@ -3,7 +3,9 @@
  * throwaway multi-category schedule inside a transaction that is always rolled back, and collects
  * its available fields once per name. CreateFieldSchedule takes those items, adds their fields to
  * a new schedule, then applies totals, category filters, an optional sort and a name in a single
- * transaction. Problems are reported as text in the returned RoutingState's Names list rather than
+ * transaction. On request it instead rebuilds an existing multi-category schedule with the same
+ * name in place, so reruns update that schedule rather than piling up numbered copies.
+ * Problems are reported as text in the returned RoutingState's Names list rather than
  * thrown, so a caller gets a partial schedule plus messages where possible.
  */
 using System;
@@ -51,7 +53,13 @@
             return fields.OrderBy(item => item.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        public RoutingState CreateFieldSchedule(Document doc, IEnumerable<PELBEZA.Models.ScheduleFieldItem> fields, IEnumerable<Autodesk.Revit.DB.BuiltInCategory> categories, System.String scheduleName, System.String sortFieldName = null, System.Boolean itemized = true, System.Boolean showTotals = true)
+        /// <summary>
+        /// Builds a multi-category schedule from the given fields. When <paramref name="replaceExisting"/>
+        /// is true and a plain multi-category schedule already carries the target name, that schedule
+        /// is emptied and rebuilt in place, keeping its id and sheet placements; it is then reported
+        /// in ElementIds but not counted in Created. Otherwise a new schedule is created and named.
+        /// </summary>
+        public RoutingState CreateFieldSchedule(Document doc, IEnumerable<PELBEZA.Models.ScheduleFieldItem> fields, IEnumerable<Autodesk.Revit.DB.BuiltInCategory> categories, System.String scheduleName, System.String sortFieldName = null, System.Boolean itemized = true, System.Boolean showTotals = true, System.Boolean replaceExisting = false)
         {
             RoutingState result = new RoutingState();
             List<PELBEZA.Models.ScheduleFieldItem> fieldList = (fields ?? Enumerable.Empty<PELBEZA.Models.ScheduleFieldItem>()).ToList();
@@ -68,8 +76,15 @@
                 tx.Start();
                 try
                 {
-                    ViewSchedule schedule = ViewSchedule.CreateSchedule(doc, Autodesk.Revit.DB.ElementId.InvalidElementId);
+                    System.String targetName = System.String.IsNullOrWhiteSpace(scheduleName) ? StringTable.GetString2622() : scheduleName;
+                    // Reuse is opt-in. Without it, or when no suitable schedule carries the target
+                    // name, a fresh multi-category schedule is created as before.
+                    ViewSchedule existing = replaceExisting ? FindReusableSchedule(doc, targetName, result) : null;
+                    ViewSchedule schedule = existing ?? ViewSchedule.CreateSchedule(doc, Autodesk.Revit.DB.ElementId.InvalidElementId);
                     ScheduleDefinition definition = schedule.Definition;
+                    // A reused schedule is emptied first so the chosen fields, filters and sort
+                    // replace its old content instead of being appended to it.
+                    if (existing != null) ResetDefinition(definition);
                     // Maps each item name to the id of its added field, case-insensitively, so the
                     // sort field can be looked up by name later; a repeated name keeps the last id
                     // added.
@@ -86,8 +101,9 @@
                             result.Names.Add(string.Format(StringTable.GetString2619(), item.Name, ex.Message));
                         }
                     }
-                    // If every field failed to add, the whole schedule is discarded rather than
-                    // left empty in the document.
+                    // If every field failed to add, the transaction is rolled back: a new schedule
+                    // is discarded rather than left empty in the document, and a reused schedule
+                    // keeps its previous fields, filters and sort.
                     if (fieldIds.Count == 0)
                     {
                         result.Names.Add(StringTable.GetString2620());
@@ -122,10 +138,11 @@
                         }
                     }
 
-                    RenameSchedule(schedule, System.String.IsNullOrWhiteSpace(scheduleName) ? StringTable.GetString2622() : scheduleName, result);
+                    // A reused schedule already carries the target name, so only a new one is named.
+                    if (existing == null) RenameSchedule(schedule, targetName, result);
                     // Created and the schedule id are set before Commit, so only this path reports
-                    // a schedule.
-                    result.Created = 1;
+                    // a schedule. A reused schedule is reported by id but not counted as created.
+                    if (existing == null) result.Created = 1;
                     result.ElementIds.Add(schedule.Id);
                     tx.Commit();
                 }
@@ -239,5 +256,44 @@
             }
             result.Names.Add(StringTable.GetString2627());
         }
+
+        private static ViewSchedule FindReusableSchedule(Document doc, System.String name, RoutingState result)
+        {
+            // View names are unique in a document, so at most one schedule can match exactly.
+            // The comparison is exact so a differently cased view is never rebuilt by mistake.
+            ViewSchedule match = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
+                .FirstOrDefault(v => !v.IsTemplate && System.String.Equals(v.Name, name, StringComparison.Ordinal));
+            if (match == null) return null;
+            if (IsReusable(match)) return match;
+            // The caller asked for a replacement, so falling back to a new schedule is reported.
+            result.Names.Add(string.Format("Schedule '{0}' cannot be replaced because it is not a plain multi-category schedule.", name));
+            return null;
+        }
+
+        private static System.Boolean IsReusable(ViewSchedule schedule)
+        {
+            try
+            {
+                // Only schedules of the kind this builder creates are rebuilt: multi-category, and
+                // not key schedules, material takeoffs or the internal revision and keynote
+                // schedules, which would not accept the chosen fields.
+                if (schedule.IsTitleblockRevisionSchedule || schedule.IsInternalKeynoteSchedule) return false;
+                ScheduleDefinition definition = schedule.Definition;
+                if (definition == null) return false;
+                if (definition.IsKeySchedule || definition.IsMaterialTakeoff) return false;
+                return definition.CategoryId == ElementId.InvalidElementId;
+            }
+            catch { return false; }
+        }
+
+        private static void ResetDefinition(ScheduleDefinition definition)
+        {
+            // Sorting and filters refer to fields, so they are cleared before the fields
+            // themselves. Failures propagate so the caller's transaction rolls back and the
+            // existing schedule is left as it was.
+            definition.ClearSortGroupFields();
+            definition.ClearFilters();
+            definition.ClearFields();
+        }
     }
 }
